The doc-comment reader can only give back the summary of the /// block above a definition. Descriptions of parameters and of the return value sit in the same block, but there is no way to get at them, so an editor that fills in details for a method has to leave those fields for the user to retype.

It should be possible to ask for the returns text, and for the text of one parameter by its name, from the same row. Missing tags should give an empty string. Summary results must stay exactly as they are today.

The class already does the hard part of reading a doc comment. According to the header comment, GetDocComment walks upward from the row above currentRow while lines start with ///, then takes the text between the summary tags. The whole block is therefore in hand as one joined string, and everything in it except the summary is thrown away.

The cause is a single line: the joined text is matched against SummaryRegex and nothing else. The comment beneath it even names the case, a block with only param tags, and says that it falls through to an empty string. For a request about the summary that is right. The gap is that no other request exists.

The need is easy to place. ItemEditorForm uses this parser to check for an opening and a closing parenthesis and then to collect a code block, so the program already works with method-like definitions typed into a RichTextBox. For a method, the parameter and return descriptions matter as much as the summary. That form probably wants them next to the names and types, though connecting it is separate work.

I see two stages hidden in one method: gathering the /// lines, and pulling one tag's text out of them. I want to separate these, so that the walk becomes CollectDocLines and the extraction becomes ExtractDocText, which takes the joined text and the regex to use. GetDocComment then becomes one line that combines the two with SummaryRegex, and the two new readers, GetDocReturns and GetDocParam, combine them with their own patterns.

One alternative is a copy of the walk inside each new method. That would give three loops that must agree on what a comment line is and where to stop, and they would drift apart. Another is a general reader that takes any tag name, but param does not fit it, because a param tag is told apart by its name attribute and a block may hold several. Two specific methods state what callers really ask for.

I also leave the signature of GetDocComment alone instead of giving it an extra argument. Its callers pass a box and a row and expect the summary, and with the same walk, the same SummaryRegex and the same clean-up they keep getting the same string. Both helpers are private, so the public surface grows by just the two readers.

The patterns need one deliberate difference. SummaryPattern is anchored with ^ at the start of the joined text, so the summary has to open the block. A returns or param tag normally follows the summary, so the same anchor would make it almost never match. The new patterns are unanchored and find their tag wherever it stands in the block, including when there is no summary at all.

Take four unindented rows above a method: a summary reading "Adds.", a param a reading "First value.", a param b reading "Second value.", and returns reading "The sum.". Under the present lines the only answer available is "Adds.". Under the new lines GetDocComment still gives "Adds.", GetDocParam with "b" gives "Second value.", and GetDocReturns gives "The sum.".

A wrapped description shows how the clean-up carries over. If the param a text is "First value," on one row and "/// never zero." on the next, the capture from the joined string is "First value,/// never zero.". The existing replacement removes the slashes with the whitespace around them, which leaves "First value,never zero.". The missing space is how a wrapped summary comes out as well. I would rather keep the three readers alike than give the new ones a joining rule of their own, and the summary text must not change here.

The parameter name goes into a regex, so it has to pass through Regex.Escape to be taken literally. The quotes on both sides of it mean that asking for "a" cannot pick up a tag for "ab". I accept single as well as double quotes, since both are valid in XML. The comparison is case-sensitive, as C# identifiers are. The required whitespace after param also keeps a paramref tag inside the summary from being mistaken for a description.

An absent tag needs no new handling: when the match fails, commentTxt keeps its initial empty string. A self-closing param or returns tag also gives an empty string, because neither pattern accepts a slash before the closing bracket. A tag that is never closed is malformed, and the lazy capture may then run on to a later closing tag of the same kind; I don't try to repair that. Nested markup inside a description stays in the text, since the clean-up only strips the slashes.

The returns pattern is fixed, so it gets a compiled regex field next to SummaryRegex. The param pattern depends on the requested name and has to be built on each call. I leave RegexOptions.Compiled off there, because compiling an expression that is used for one match costs more than it saves. ExplicitCapture stays on everywhere, so the quote alternatives in the param pattern do not become groups of their own and only the comment group is kept, which ExtractDocText reads.

Some comments have to follow. The header describes only the summary and attributes the walk to GetDocComment alone, and the remark about a block without a summary pair would be too narrow for a helper that serves three tags. Both should describe the shared behaviour, and the new methods should say what comes back when nothing is found.

Tests should use a RichTextBox holding the four-row example and ask for all three kinds of text from the definition's row. They should also cover a name that does not occur, a name that is a prefix of another, a block with param tags but no summary, a self-closing tag, a wrapped description and row 0, where every reader gives an empty string. A check that GetDocComment returns the same summary with and without the other tags below it would pin down the part that must not move.

@@ -1,9 +1,10 @@
 /*
  * Text helpers read C# source given as plain strings or as the lines of a RichTextBox. They check
- * a line for a trailing semicolon or for brackets, gather the /// summary above a definition,
- * collect a brace-balanced block of lines after a row, and turn a one-line field declaration into
- * a member entry. GetDocComment walks upward from the row above currentRow while lines start with
- * ///, then takes the text between the summary tags. GetCodeBlock walks downward, counting lines
+ * a line for a trailing semicolon or for brackets, gather the summary, returns or param text of
+ * the /// block above a definition, collect a brace-balanced block of lines after a row, and turn
+ * a one-line field declaration into a member entry. GetDocComment, GetDocReturns and GetDocParam
+ * share one walk, upward from the row above currentRow while lines start with ///, and each then
+ * takes the text between its own tags. GetCodeBlock walks downward, counting lines
  * that hold { or }, until the count returns to zero or the line limit is passed. MemberParser
  * builds both of its field patterns from the same constant fragments, so editing one fragment
  * changes both.
@@ -50,6 +51,15 @@
         /// </summary>
         public string GetDocComment(RichTextBox source, int currentRow)
         {
+            return this.ExtractDocText(this.CollectDocLines(source, currentRow), SummaryRegex);
+        }
+
+        /// <summary>
+        /// Joins the /// lines that sit directly above currentRow, top to bottom and with no
+        /// separator. It returns "" for row 0 or when the row above is not a /// line.
+        /// </summary>
+        private string CollectDocLines(RichTextBox source, int currentRow)
+        {
             // 取得側で、定義行は取得してるので、初動の行は＞０のはず
 
             // 複数行になっている可能性があるので、コメントがある開始行までさかのぼる。
@@ -80,17 +90,25 @@
                 currentLine = source.Lines[row];
             }
 
+            return comment;
+        }
+
+        /// <summary>
+        /// Takes the "comment" group of tagRegex out of the joined /// lines and strips the
+        /// slashes that the line joins left inside it.
+        /// </summary>
+        private string ExtractDocText(string comment, Regex tagRegex)
+        {
             if (comment == "")
             {
                 return "";
             }
-
 
             string commentTxt = "";
             // コメントが見つかったので、コメント内容を取得する。
-            Match commentMatch = SummaryRegex.Match(comment);
-            // A block that has /// lines but no summary pair, for example only param tags, falls
-            // through and returns "".
+            Match commentMatch = tagRegex.Match(comment);
+            // A block that has /// lines but not the wanted tag pair, for example only param tags
+            // when the summary is asked for, falls through and returns "".
             if (commentMatch.Success)
             {
                 commentTxt = commentMatch.Groups["comment"].Value;
@@ -99,6 +117,27 @@
                 commentTxt = Regex.Replace(commentTxt, @"\s*///\s*", "");
             }
             return commentTxt;
+        }
+
+        /// <summary>
+        /// Returns the returns text of the /// block just above currentRow, or "" when there is no
+        /// such block or it has no returns pair. The tag may stand anywhere in the block.
+        /// </summary>
+        public string GetDocReturns(RichTextBox source, int currentRow)
+        {
+            return this.ExtractDocText(this.CollectDocLines(source, currentRow), ReturnsRegex);
+        }
+
+        /// <summary>
+        /// Returns the param text for paramName from the /// block just above currentRow, or ""
+        /// when there is no such block or it does not describe that parameter. The name is
+        /// compared as a whole and case-sensitively. If the name is described twice, the first
+        /// description is returned.
+        /// </summary>
+        public string GetDocParam(RichTextBox source, int currentRow, string paramName)
+        {
+            Regex paramRegex = this.CreateParamRegex(paramName);
+            return this.ExtractDocText(this.CollectDocLines(source, currentRow), paramRegex);
         }
 
         /// <summary>
@@ -117,6 +156,19 @@
             = @"^\s*///\s*<summary>(?<comment>.*?)</summary>";
 
         /// <summary>
+        /// Not anchored, because the returns tag normally follows the summary and param tags.
+        /// </summary>
+        private static string ReturnsPattern
+            = @"<returns>(?<comment>.*?)</returns>";
+
+        /// <summary>
+        /// Not anchored either. {0} is replaced by the escaped parameter name, which may stand in
+        /// double or single quotes. A self-closing param tag does not match.
+        /// </summary>
+        private static string ParamPatternFormat
+            = @"<param\s+name\s*=\s*(""{0}""|'{0}')\s*>(?<comment>.*?)</param>";
+
+        /// <summary>
         /// The static pattern strings are set before any instance exists, so these instance
         /// initializers can read them. ExplicitCapture keeps only the named group.
         /// </summary>
@@ -125,6 +177,19 @@
 
         private Regex SummaryRegex
             = new Regex(SummaryPattern, RegexOptions.ExplicitCapture | RegexOptions.Compiled);
+
+        private Regex ReturnsRegex
+            = new Regex(ReturnsPattern, RegexOptions.ExplicitCapture | RegexOptions.Compiled);
+
+        /// <summary>
+        /// Builds the param pattern for one name. The regex serves a single match, so it is not
+        /// compiled.
+        /// </summary>
+        private Regex CreateParamRegex(string paramName)
+        {
+            string pattern = string.Format(ParamPatternFormat, Regex.Escape(paramName));
+            return new Regex(pattern, RegexOptions.ExplicitCapture);
+        }
 
         public bool ContainsCloseParen(string line)
         {
